The file actions in the audit grid's context menu repeat themselves. The download action, the save-as action and the popup handler each work out for themselves which file the selected row stands for, and the finish and failure reports of a download go through two handlers with the same body. A later change to either rule has to be made in several spots and can easily miss one. State each rule once. Behaviour must not change: the same rows are accepted or ignored, Download is still enabled for any selected row, and both download outcomes still raise the status notification.

The rule "the file is whatever FileItem sits in the first cell of the selected row" is written out three times. Both click handlers begin by returning when SelectedRow is null, then cast SelectedRow[0] with "as FileItem", then return if the cast gives null. The popup handler has the same null check and the same cast. If the file ever moved to another cell, three methods would need the same correction, and a missed one would leave the menu state disagreeing with what a click does.

The second duplication is in the download's outcome handlers. downloadCommand_Failed and downloadCommand_Finished have identical bodies: each wraps the event arguments in a StatusChangedEventArgs and passes that to OnStatusChanged. The names suggest two different reactions, so a reader has to compare the bodies to learn there is only one.

For the lookup I want a private property, SelectedFile, that returns null when there is no row and otherwise the result of the cast. Both click handlers already treat "no row" and "row without a FileItem" alike, by returning with nothing done, so one null can stand for both cases there. The null test that follows the cast stays where it is and now covers both. A property fits better than a helper method taking a row, because every caller wants the current selection and would only pass SelectedRow back in. Private is enough, since the need is inside this class, and it adds nothing to what subclasses inherit.

The popup handler is the place where a careless merge would change behaviour. It returns early only when there is no row, and then sets downloadFileMenuItem.Enabled to true before it tests file for null. So a selected row with something else in its first cell still gets Download enabled. If I replaced its row check with a check on SelectedFile, such a row would leave the item in whatever state it had before. I therefore keep the direct SelectedRow check there, take only the cast from the property, and leave a comment saying why, because the leftover check would otherwise look like an oversight.

Three inputs show that the results hold. With no row selected, a click today stops at the SelectedRow test; afterwards SelectedFile gives null and the click stops at the file test, with nothing done in between. With a row whose first cell is the string "total", the cast gives null now and through the property, so a click does nothing either way, while the popup still enables Download. With a row whose first cell is a FileItem for "/var/log/app.log", both versions hand that same object to the rest of the handler.

For the outcome handlers, I keep one method and attach it to both Finished and Failed on childCommand. Keeping two handlers that call a shared helper would also remove the repeated body, but it would leave two empty shells with nothing to say. The arguments object is still the one each event supplies, so a failure reaches OnStatusChanged with its own details as before. The name downloadCommand_Ended is neutral about the outcome, and a short comment states that success and failure both arrive there. The two are attached in the same order as now.

Names that others may reach need care. The tests fetch the private field downloadFileMenuItem by reflection and call PerformClick on it, so that field and the click handler it leads to keep their names. The two old outcome handlers are private, so outside code could only depend on them by reflection as well; that is unlikely, but a quick search for their names is worth doing.

A test should pin the cases the merge could blur: a click with no selection and a click on a row without a FileItem both do nothing, and opening the menu on that second row still leaves Download enabled. Raising Finished and Failed in turn should each produce exactly one status notification.

@@ -198,12 +198,22 @@
 
 
     }
+
+    /// <summary>
+    /// The FileItem in the first cell of the selected row, or null if no row is selected or the
+    /// cell holds something else.
+    /// </summary>
+    private FileItem SelectedFile {
+      get {
+        if (SelectedRow == null) {
+          return null;
+        }
+        return SelectedRow[0] as FileItem;
+      }
+    }
+
     private void downloadFileMenuItem_Click(object sender, System.EventArgs e) {
-      if (SelectedRow == null) {
-        return;
-      }
-
-      FileItem file = SelectedRow[0] as FileItem;
+      FileItem file = SelectedFile;
       if ( file == null ) {
         return;
       }
@@ -257,8 +267,8 @@
       childCommand.Variables = function.Variables;
       // Both outcomes are wrapped into StatusChangedEventArgs and forwarded to the same status
       // notification.
-      childCommand.Finished += new EventHandler(this.downloadCommand_Finished);
-      childCommand.Failed += new EventHandler(downloadCommand_Failed);
+      childCommand.Finished += new EventHandler(this.downloadCommand_Ended);
+      childCommand.Failed += new EventHandler(this.downloadCommand_Ended);
 
       function.Commands.Add(childCommand);
       function.DisplayName = String.Format("Download of \"{0}\"", file.Path);
@@ -268,10 +278,7 @@
       function.Start();
     }
     private void saveAsMenuItem_Click(object sender, System.EventArgs e) {
-      if (SelectedRow == null) {
-        return;
-      }
-      FileItem file = SelectedRow[0] as FileItem;
+      FileItem file = SelectedFile;
       if ( file == null ) {
         return;
       }
@@ -315,11 +322,13 @@
     }
 
     private void contextMenu_Popup(object sender, System.EventArgs e) {
+      // The row itself is checked here, not SelectedFile, so that a row without a FileItem still
+      // gets Download enabled.
       if (SelectedRow == null) {
         return;
       }
 
-      FileItem file = SelectedRow[0] as FileItem;
+      FileItem file = SelectedFile;
       // Download is enabled for any selected row. Save-as depends on the row's streams below.
       this.downloadFileMenuItem.Enabled = true;
       if ( file == null ) {
@@ -340,14 +349,11 @@
       }
     }
 
-    private void downloadCommand_Failed(object sender, System.EventArgs e) {
+    // Handles both success and failure of a download. The event's own arguments are passed on, so
+    // listeners still receive the details of either outcome.
+    private void downloadCommand_Ended(object sender, System.EventArgs e) {
       StatusChangedEventArgs args = new StatusChangedEventArgs(e);
       OnStatusChanged(args);
     }
-
-    private void downloadCommand_Finished(object sender, System.EventArgs e) {
-      StatusChangedEventArgs args = new StatusChangedEventArgs(e);
-      OnStatusChanged(args);
-    }
   }
 }
